The brush dialog does not show the fill it currently holds. The pattern grid looks the same whichever entry is in use, so a user who opens the dialog on a saved fill cannot tell which pattern, or the solid fill, is chosen. The two fill color swatches always look opaque, whatever their transparency is set to. A pattern or color set from code while the dialog is open appears only on some later repaint. Mark the fill in use in the grid, let the color swatches show their transparency, and repaint as soon as a property changes. Patterns in the grid should stay readable at any transparency.

The dialog holds its fill in a handful of fields and draws them in several places, but the drawing and the state are only loosely tied together. The grid swatches paint their own pattern from their Tag and never look at hatchStyle or bUseHatch. The solid swatch just clears itself to colBack. So nothing in the grid depends on what is selected, and the preview is the only hint of the choice.

That matters most when the dialog opens on existing settings. The plan generation form presets the hatch flag, the style, the colors and the alphas before it reads them back, so the user normally arrives with a pattern already chosen. Telling several similar diagonals apart from a small preview polygon is guesswork, and the grid is where a user naturally looks for the answer.

The color swatches have a related gap. pnlBackground_Paint and pnlForeColor_Paint call Clear with the bare color, so the slider alpha has no influence on them. The sliders sit beside these swatches, and a swatch that stays fully red while its transparency moves is misleading. The comment on the back color slider even says that only the preview makes the alpha visible.

The third part is the properties. HatchBrushStyle, BrushForeColor, BrushBackColor and PenColor only store their value, and the comment on HatchBrushStyle says so openly. UseHatchBrush changes visibility but triggers no repaint. Once the grid also reflects the selection, a silent setter could leave the frame on the wrong swatch, so I want to close this together with the marker rather than leave it for later.

For the selection I want one place that writes bUseHatch and hatchStyle together. ChangeFill takes both values, stores them and invalidates the preview and the grid. Both branches of UseSolidBrushOnly, the UseHatchBrush and HatchBrushStyle setters and the two kinds of grid click go through it. Each caller passes the current value for the half it does not change, so clicking the solid swatch still leaves the stored pattern alone, and presetting the flag before the style or after it ends in the same state.

I consider remembering the selected panel in a field instead. That would be a second copy of something that already follows from the flag and the style, and every setter would have to keep it right. Comparing the Tag with hatchStyle at paint time needs no extra state. The price is that a selection change invalidates the whole grid instead of two panels, which I accept for small swatches and an action that happens at click speed.

The marker has to be visible on any color the user picks. A single black frame disappears on a black fill and a white one on a white fill, so I draw three nested one-pixel rectangles: black, white, black. At least one of them contrasts with whatever lies underneath. The stock pens are enough, so there is nothing to dispose.

One detail in pnlHatchStyle_Paint needs care. The pattern is filled over e.ClipRectangle, which is fine because a fill over part of the panel joins up with the rest. A frame drawn on the clip rectangle would be wrong: after a partial uncover it would appear as a smaller box in the middle of the swatch. The frame therefore uses the client rectangle of the panel, and the graphics object clips it by itself.

For the color swatches I draw a light gray and white checkerboard first and then the color with its alpha on top. Painting the alpha over plain white would be less code, but a half-transparent red would then look exactly like an opaque pink. The checkerboard separates the two. I pass the alpha and the color separately and combine them with Color.FromArgb, which replaces any alpha the color itself carries, so the slider alone decides.

I deliberately do not apply the alpha to the pattern grid. With both sliders near zero every entry would fade to almost nothing, and the user could no longer choose a pattern there. The grid answers which pattern is in use, while the swatches and the preview answer how transparent it is. The outline swatch also stays as it is, since the outline has no alpha slider.

Take a caller that presets hatch mode with DiagonalCross. Under the present lines the DiagonalCross swatch paints exactly as it would if Horizontal were chosen. Under the new lines its paint finds bUseHatch true and hs equal to hatchStyle and draws the frame, while pnlSolid_Paint sees hatch mode and draws none. If the user then clicks the solid swatch, bUseHatch becomes false, the frame moves there, and hatchStyle is still DiagonalCross.

Take a back color of red with an alpha of 128. Today the swatch is cleared to pure red, 255, 0, 0. With the checkerboard the white cells come out at roughly 255, 127, 127 and the gray ones at roughly 233, 105, 105, so the transparency can be seen. At 255 the color covers the checkerboard completely and an opaque red swatch looks as it does now. At 0 only the checkerboard remains, which is the honest picture.

I use Invalidate rather than Refresh in the shared code. Setters often run in a row before the form has a window, and there Invalidate simply does nothing; while the form is open, several changes collapse into one paint. The grid needs the overload that includes children, because the swatches are separate panels. The handlers for picking a color probably assign the field and repaint on their own, which remains correct; I still have to check that both alpha sliders refresh their swatch as well as the preview.

A test should pin down that setting the flag and the style in either order reads back the same values, and that clicking solid keeps the stored style. Drawing a swatch to a bitmap can cover the rest: a frame only on the chosen entry, exactly one framed entry after switching between solid and hatch, a plain color at alpha 255 and a visible checkerboard below it. The comments that describe silent setters, the clip-only painting and the preview as the sole place for the alpha become false, so they have to change too.

@@ -5,8 +5,10 @@
  * and the properties read and write those controls directly. Clicks on the color swatches open one
  * shared ColorDialog, and clicks on the pattern grid switch between solid and hatch mode. Every
  * change ends in a repaint of pnlPreview, which builds a fresh brush and pen from the current
- * state on each Paint. The properties let a caller preset everything before ShowDialog and collect
- * the result afterwards.
+ * state on each Paint. The pattern grid frames the swatch of the fill in use, and the two fill
+ * color swatches show their slider alpha over a checkerboard. The properties let a caller preset
+ * everything before ShowDialog and collect the result afterwards; setting one while the form is
+ * open repaints whatever shows it.
  */
 namespace Baustellensicherung
 {
@@ -52,7 +54,7 @@
                 bUseSolidOnly = value;
                 if (bUseSolidOnly)
                 {
-                    bUseHatch = false;
+                    ChangeFill(false, hatchStyle);
                     this.flpHatchStyles.Visible = false;
                     this.lblForeColor.Visible = false;
                     this.pnlForeColor.Visible = false;
@@ -61,7 +63,7 @@
                 }
                 else
                 {
-                    bUseHatch = true;
+                    ChangeFill(true, hatchStyle);
                     this.flpHatchStyles.Visible = true;
                     this.lblForeColor.Visible = bUseHatch;
                     this.pnlForeColor.Visible = bUseHatch;
@@ -75,15 +77,15 @@
         /// </summary>
         private bool bUseSolidOnly;
         /// <summary>
-        /// Only touches visibility while ShowForeColor is true. No repaint is triggered, so the
-        /// preview changes on its next paint.
+        /// Only touches visibility while ShowForeColor is true. The preview and the frame in the
+        /// pattern grid follow the new mode in either case.
         /// </summary>
         public bool UseHatchBrush
         {
             get { return bUseHatch; }
             set
             {
-                bUseHatch = value;
+                ChangeFill(value, hatchStyle);
                 if (bShowForeCol)
                 {
                     lblForeColor.Visible = bUseHatch;
@@ -93,8 +95,9 @@
             }
         }
         /// <summary>
-        /// Chooses which brush pnlPreview_Paint builds. It is written by the property setters and
-        /// by the solid and hatch swatch clicks.
+        /// Chooses which brush pnlPreview_Paint builds and whether the solid swatch or a pattern
+        /// swatch is framed. It is written only by ChangeFill, which the property setters and the
+        /// solid and hatch swatch clicks call.
         /// </summary>
         private bool bUseHatch;
 
@@ -123,28 +126,53 @@
             }
         }
         /// <summary>
-        /// Plain accessor; setting it does not repaint, so a change made while the form is open
-        /// appears only on the next repaint.
+        /// Setting it moves the frame in the pattern grid and repaints the preview. It does not
+        /// switch to hatch mode: in solid mode the style is only stored, and the solid swatch keeps
+        /// the frame.
         /// </summary>
         public System.Drawing.Drawing2D.HatchStyle HatchBrushStyle
         {
             get { return hatchStyle; }
-            set { hatchStyle = value; }
-        }
+            set { ChangeFill(bUseHatch, value); }
+        }
+        /// <summary>
+        /// Setting it repaints its swatch, the preview and the pattern grid.
+        /// </summary>
         public System.Drawing.Color BrushForeColor
         {
             get { return colFore; }
-            set { colFore = value; }
-        }
+            set
+            {
+                colFore = value;
+                pnlForeColor.Invalidate();
+                InvalidateFill();
+            }
+        }
+        /// <summary>
+        /// Setting it repaints its swatch, the preview and the pattern grid.
+        /// </summary>
         public System.Drawing.Color BrushBackColor
         {
             get { return colBack; }
-            set { colBack = value; }
-        }
+            set
+            {
+                colBack = value;
+                pnlBackColor.Invalidate();
+                InvalidateFill();
+            }
+        }
+        /// <summary>
+        /// Setting it repaints its swatch and the preview. The pattern grid does not use it.
+        /// </summary>
         public System.Drawing.Color PenColor
         {
             get { return colPen; }
-            set { colPen = value; }
+            set
+            {
+                colPen = value;
+                pnlPenColor.Invalidate();
+                pnlPreview.Invalidate();
+            }
         }
         /// <summary>
         /// The slider stores an int from 1 to 15. The cast truncates toward zero, so a set value of
@@ -211,6 +239,68 @@
                 flpHatchStyles.Controls.Add(pnl);
             }
         }
+        #region fill state and swatch drawing
+        /// <summary>
+        /// The only place that writes the fill mode and the pattern after construction, so the
+        /// frame in the grid and the preview always match them. A caller that changes just one of
+        /// the two passes the current value of the other.
+        /// </summary>
+        private void ChangeFill(bool useHatch, System.Drawing.Drawing2D.HatchStyle style)
+        {
+            bUseHatch = useHatch;
+            hatchStyle = style;
+            InvalidateFill();
+        }
+        /// <summary>
+        /// Schedules a repaint of the preview and of the pattern grid including its child swatches.
+        /// Has no effect before the form is shown, when the first paint picks up the state anyway.
+        /// </summary>
+        private void InvalidateFill()
+        {
+            pnlPreview.Invalidate();
+            flpHatchStyles.Invalidate(true);
+        }
+        /// <summary>
+        /// Draws three nested one-pixel rectangles in black, white and black just inside the
+        /// bounds, so the frame stands out from any fill color.
+        /// </summary>
+        private static void DrawSelectionFrame(System.Drawing.Graphics g, System.Drawing.Rectangle bounds)
+        {
+            //DrawRectangle includes the right and bottom edge, hence one pixel less
+            System.Drawing.Rectangle frame = new System.Drawing.Rectangle(
+                    bounds.X,
+                    bounds.Y,
+                    bounds.Width - 1,
+                    bounds.Height - 1
+                );
+            g.DrawRectangle(System.Drawing.Pens.Black, frame);
+            frame.Inflate(-1, -1);
+            g.DrawRectangle(System.Drawing.Pens.White, frame);
+            frame.Inflate(-1, -1);
+            g.DrawRectangle(System.Drawing.Pens.Black, frame);
+        }
+        /// <summary>
+        /// Draws the color with the given alpha over a checkerboard, so a transparent color cannot
+        /// be mistaken for a lighter opaque one. At alpha 255 the checkerboard is fully covered.
+        /// </summary>
+        private static void PaintColorSwatch(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, int alpha, System.Drawing.Color col)
+        {
+            System.Drawing.Drawing2D.HatchBrush checker = new System.Drawing.Drawing2D.HatchBrush(
+                    System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard,
+                    System.Drawing.Color.LightGray,
+                    System.Drawing.Color.White
+                );
+            g.FillRectangle(checker, bounds);
+            checker.Dispose();
+
+            System.Drawing.SolidBrush sb = new System.Drawing.SolidBrush(
+                    System.Drawing.Color.FromArgb(alpha, col)
+                );
+            g.FillRectangle(sb, bounds);
+            sb.Dispose();
+        }
+        #endregion
+
         #region event handlers
         /// <summary>
         /// Sender is always one of the swatches from SetupHatchStyles, so its Tag unboxes to a
@@ -218,23 +308,24 @@
         /// </summary>
         private void pnlHatchStyle_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            bUseHatch = true;
             if (bShowForeCol)
             {
                 lblForeColor.Visible = true;
                 pnlForeColor.Visible = true;
                 sliderAlphaForecolor.Visible = true;
             }
-            hatchStyle = (System.Drawing.Drawing2D.HatchStyle)((System.Windows.Forms.Control)sender).Tag;
-            pnlPreview.Refresh();
-        }
-        /// <summary>
-        /// Paints over the clip rectangle only, using the stored colors without the alpha sliders.
+            ChangeFill(true, (System.Drawing.Drawing2D.HatchStyle)((System.Windows.Forms.Control)sender).Tag);
+        }
+        /// <summary>
+        /// Fills the clip rectangle only, using the stored colors without the alpha sliders, so the
+        /// patterns stay readable at any transparency. The frame of the pattern in use follows the
+        /// whole client area, so a partial repaint does not shrink it.
         /// The brush is disposed after each paint because one is created on every call.
         /// </summary>
         private void pnlHatchStyle_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            System.Drawing.Drawing2D.HatchStyle hs = (System.Drawing.Drawing2D.HatchStyle)((System.Windows.Forms.Control)sender).Tag;
+            System.Windows.Forms.Control swatch = (System.Windows.Forms.Control)sender;
+            System.Drawing.Drawing2D.HatchStyle hs = (System.Drawing.Drawing2D.HatchStyle)swatch.Tag;
             System.Drawing.Drawing2D.HatchBrush hb = new System.Drawing.Drawing2D.HatchBrush(
                     hs,
                     colFore,
@@ -242,14 +333,18 @@
                 );
             e.Graphics.FillRectangle(hb, e.ClipRectangle);
             hb.Dispose();
+            if (bUseHatch && hs == hatchStyle)
+            {
+                DrawSelectionFrame(e.Graphics, swatch.ClientRectangle);
+            }
         }
         private void pnlBackground_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            e.Graphics.Clear(colBack);
+            PaintColorSwatch(e.Graphics, pnlBackColor.ClientRectangle, sliderAlphaBackCol.Value, colBack);
         }
         private void pnlForeColor_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            e.Graphics.Clear(colFore);
+            PaintColorSwatch(e.Graphics, pnlForeColor.ClientRectangle, sliderAlphaForecolor.Value, colFore);
         }
         private void pnlPenColor_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -344,22 +439,25 @@
         /// </summary>
         private void pnlSolid_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            bUseHatch = false;
-
             lblForeColor.Visible = false;
             pnlForeColor.Visible = false;
             sliderAlphaForecolor.Visible = false;
-            pnlPreview.Refresh();
-        }
-        /// <summary>
-        /// Uses colBack because solid fill draws with that color alone.
+            ChangeFill(false, hatchStyle);
+        }
+        /// <summary>
+        /// Uses colBack because solid fill draws with that color alone. Like the pattern swatches
+        /// it ignores the alpha slider, and it carries the frame while solid mode is on.
         /// </summary>
         private void pnlSolid_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             e.Graphics.Clear(colBack);
-        }
-        /// <summary>
-        /// Repainting the preview is what makes the new back alpha visible.
+            if (!bUseHatch)
+            {
+                DrawSelectionFrame(e.Graphics, pnlSolid.ClientRectangle);
+            }
+        }
+        /// <summary>
+        /// The new back alpha shows in the color swatch and in the preview, so both are repainted.
         /// </summary>
         private void sliderTransparenzMain_ValueChanged(object sender, System.EventArgs e)
         {
